The player's backend in the test base can push exactly one script message: the bot game after a new player's "CreateGame" request, and it is hard-wired. A test cannot drop that game, for example to see the table wait for one that never comes. It cannot change it either, or have the backend push something when it gets another request; such tests wrap the handler by hand. Tests should set what the backend pushes on each request as easily as they set its answers, and be able to check which messages were pushed.

Today PlayerBackend installs a handler that works out a key for each request. For a LogEventRequest the key is the event key, and for anything else it is the request type. The handler records the request in `requests`, looks the answer up in `answers`, and returns it. In the middle sits one special case. When the key is "SINGLE_PLAYER_REQUEST_2" and the request's "requestAction" is "CreateGame", it calls Push with "SINGLE_PLAYER_FOUND" and a fixed game against the bot, before it returns the answer. Everything else the backend might push is outside the handler's reach.

This is uneven. Answers are data a test can change: `answers` is a protected dictionary, and the doc even says null leaves a request unanswered. Pushes are code. A startup test that needs a script message right after the login answer has to save the old handler and put a lambda around it that calls Push when the type matches. A test that wants no bot game, or a bot with a different cheat percent or gold, has no way in at all short of rewriting the whole handler.

I want pushes to be a table next to `answers`, keyed the same way: by event key or request type. The one existing case also depends on the request's action, so the table needs a way to say "this key, with this action". I use "key:requestAction" for that. The handler looks up the plain key, and when the request carries a "requestAction" it also looks up key + ":" + action. The bot game then becomes the table's default entry under "SINGLE_PLAYER_REQUEST_2:CreateGame", with the same action and the same content text, character for character.

An example shows the default still holds. A LogEventRequest with eventKey "SINGLE_PLAYER_REQUEST_2" and requestAction "CreateGame" gives the key "SINGLE_PLAYER_REQUEST_2". The plain lookup misses. The combined lookup "SINGLE_PLAYER_REQUEST_2:CreateGame" hits and pushes one SINGLE_PLAYER_FOUND with the bot content. Then the answer comes from `answers`, or "{'scriptData':{}}" if there is none. That is the same message, in the same order, as the present condition gives.

A second example uses a key that has no entry. A DeviceAuthenticationRequest carries no requestAction, so only "DeviceAuthenticationRequest" is looked up. It misses, nothing is pushed, and the answer is the one in `answers`, exactly as now. If a test first registers a message for that key, the backend pushes it and then answers. That gives the ordering the hand-written wrapper in the startup tests produces, since that wrapper calls Push before it calls the player handler.

Each table value is a list of (action, content) tuples, not a single message, because one request may well lead to more than one message from the backend's scripts. A null value or an empty list pushes nothing. That way `pushes[key] = null` reads like the existing "null leaves a request unanswered" in `answers`, and a test can silence the bot game in one line. For adding messages there is a small PushOn(key, action, content) helper. It appends to the key's list and creates the list if the key is missing or null, so a test does not have to build tuples and lists by hand. The content defaults to "{}", like Push.

I could instead turn PlayerBackend into a method that takes a callback, or add an optional predicate per entry. A callback would just move the hand-written wrapper into a parameter. A predicate per entry is more general, but the only condition in use is the request's action, and the colon key covers it while keeping the table as plain data, the same as `answers`. If a richer condition is ever needed, a test can still wrap the handler as it does now, so nothing is lost.

To let a test check the result, every push the player's backend makes on a request is recorded by action in a `pushed` list, in order. A Pushes(action) count sits next to Requests(fragment). I keep these apart from `requests` on purpose. Putting pushes in that list would change what Requests counts for fragments such as "Leave" or "CreateGame", and existing assertions depend on those counts. The static Push helper stays exactly as it is and records nothing. The startup tests call it directly, and it is also what the table-driven pushes go through.

The requests list is already guarded with a lock, so the handler may run on a thread other than the test's. I therefore copy the key's messages out of `pushes` under a lock on the table and push outside that lock. Pushing hands a message to the game, which may react by sending another request. That request comes back into the same handler and looks the table up again. Holding the table's lock across Push would be safe on one thread, because Monitor is re-entrant, but across threads it could deadlock. Copying also means that a PushOn during a push does not break the loop. Each action is recorded before its Push, so `pushed` keeps the order of a nested push correct. PushOn takes the same lock.

Failing builds on PlayerBackend and calls the player's handler first, then swaps in the error for matching keys. So a failing request still makes its pushes and is still recorded. That is the right reading: the table describes what the backend's scripts do when they get the request. Its doc line gets a short note saying so, which is now worth stating. Restart calls PlayerBackend on the same instance, so the table and the `pushed` record carry over a restart, just as `answers` and `requests` do. The Fresh instance that Restart constructs has its own table, but that table is never used.

Callers see no difference unless they touch the new table. The guest and Facebook paths, PlayNow's wait for ten cards each after the bot game, Failing on "SEND_GIFT" or "GET_META_DATA", and the startup tests' own wrapper all get the same messages in the same order. PlayerBackend's doc comment has to change, because it says the game request "is answered … with a game against its bot", as if that were fixed. It now points to the table, and the table's doc says that this is its default.

Some edge cases are worth naming. A request with a requestAction whose plain key also has an entry gets both sets of messages: plain first, then the action's. A key present only with a different action gets nothing. An action that is an empty string gives "key:", which matches only if someone registers exactly that. A null content is not guarded, the same as Push today, because the content is spliced into the JSON text.

A test should pin down a few things. With the default table, PlayNow still reaches the deal, and Pushes("SINGLE_PLAYER_FOUND") is 1. After `pushes["SINGLE_PLAYER_REQUEST_2:CreateGame"] = null`, the table scene never gets its cards and Pushes gives 0. PushOn("DeviceAuthenticationRequest", …) delivers its message once per login. A key that fails through Failing still pushes.

@@ -83,8 +83,28 @@
 	};
 
 	/// <summary>
+	/// The script messages (action and content) the player's backend pushes before it answers a request, by event key
+	/// (LogEventRequest) or by request type, or by "key:requestAction" for a request with that action: a new player's
+	/// game request gets, as the backend's script does, a game against its bot. A test changes what it needs; null or
+	/// an empty list pushes nothing.
+	/// </summary>
+	protected readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<(string action, string content)>> pushes
+		= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<(string action, string content)>>
+	{
+		["SINGLE_PLAYER_REQUEST_2:CreateGame"] = new System.Collections.Generic.List<(string action, string content)>
+		{
+			("SINGLE_PLAYER_FOUND", "{'singlePlayerInfo':{'roomId':'1','score':'50','bet':10,'initialJackpot':0,"
+				+ "'player':{'playerId':'p1','peerId':1,'displayName':'Ann Lee','level':3,'gold':800,'statistics':{}},"
+				+ "'bot':{'playerId':'bot','peerId':2,'displayName':'Bot','level':3,'gold':5000,'cheatPercent':0,'statistics':{}}}}"),
+		},
+	};
+
+	/// <summary>The actions of the script messages the player's backend pushed on requests, in order.</summary>
+	protected readonly System.Collections.Generic.List<string> pushed = new System.Collections.Generic.List<string>();
+
+	/// <summary>
 	/// Sets the backend's side to the player's: answers from `answers` (others {"scriptData":{}}), requests kept in
-	/// `requests`; a new player's game request is answered, as the backend's script does, with a game against its bot.
+	/// `requests`; before it answers, it pushes the request's messages from `pushes` (kept in `pushed`).
 	/// </summary>
 	protected void PlayerBackend()
 	{
@@ -92,16 +112,45 @@
 		{
 			string key = type == "LogEventRequest" ? req.GetString("eventKey") : type;
 			lock (requests) requests.Add(type + " " + req.JSON);
-			if (key == "SINGLE_PLAYER_REQUEST_2" && req.GetString("requestAction") == "CreateGame")
-				Push("SINGLE_PLAYER_FOUND", "{'singlePlayerInfo':{'roomId':'1','score':'50','bet':10,'initialJackpot':0,"
-					+ "'player':{'playerId':'p1','peerId':1,'displayName':'Ann Lee','level':3,'gold':800,'statistics':{}},"
-					+ "'bot':{'playerId':'bot','peerId':2,'displayName':'Bot','level':3,'gold':5000,'cheatPercent':0,'statistics':{}}}}");
+			string action = req.GetString("requestAction");
+			PushFor(key);
+			if (action != null) PushFor(key + ":" + action);
 			if (!answers.TryGetValue(key, out string a)) a = "{'scriptData':{}}";
 			return a == null ? null : GSServerStandIn.Data(a);
 		};
 	}
 
-	/// <summary>The player's backend, answering the first `times` requests of the key (event key or type) with the error.</summary>
+	/// <summary>Pushes the messages `pushes` holds for the key, keeping their actions in `pushed`.</summary>
+	void PushFor(string key)
+	{
+		(string action, string content)[] messages;
+		lock (pushes)
+		{
+			if (!pushes.TryGetValue(key, out var list) || list == null) return;
+			messages = list.ToArray();
+		}
+		foreach (var (action, content) in messages)
+		{
+			lock (pushed) pushed.Add(action);
+			Push(action, content);
+		}
+	}
+
+	/// <summary>Has the player's backend push the script message on each request of the key, after the ones it pushes already.</summary>
+	protected void PushOn(string key, string action, string content = "{}")
+	{
+		lock (pushes)
+		{
+			if (!pushes.TryGetValue(key, out var list) || list == null)
+				pushes[key] = list = new System.Collections.Generic.List<(string action, string content)>();
+			list.Add((action, content));
+		}
+	}
+
+	/// <summary>
+	/// The player's backend, answering the first `times` requests of the key (event key or type) with the error
+	/// (the request's pushes are still made).
+	/// </summary>
 	protected void Failing(string key, int times, string error)
 	{
 		PlayerBackend();
@@ -126,6 +175,12 @@
 	protected int Requests(string fragment)
 	{
 		lock (requests) return requests.Count(r => r.Contains(fragment));
+	}
+
+	/// <summary>How many script messages of the action the player's backend pushed on requests.</summary>
+	protected int Pushes(string action)
+	{
+		lock (pushed) return pushed.Count(p => p == action);
 	}
 
 	/// <summary>A script message of the backend (action and content), as its scripts push it.</summary>
